After a traced program is removed, the result ring always says the items were "removed exactly" and that we quarantined exactly what the install added. It says so even if fewer items were moved than the user agreed to in the review, so a partial removal looks like a complete one. The ring should compare the outcome with what was confirmed. When items are missing, it should give both numbers and say that the rest may still be on the PC. When nothing was removed, the heading should no longer read "Removed". Complete removals should read as they do today.

On success, ShowResult takes everything it says from report.Removed.Length. If that number is above zero, the heading is "items removed exactly" and the body claims we quarantined exactly what the install added. Neither sentence is checked against anything. The number of items the user agreed to is known only in ConfirmRemoveAsync, as actions.Count, and that method returns the dialog's answer and forgets the list. So the class makes a claim about completeness without holding the one figure that could support it.

Take a review of five actions where the report succeeds with three in Removed. Today the ring shows "3" over "items removed exactly", followed by the sentence about quarantining exactly what the install added, and nothing hints at the other two. With the new lines, done is 3 and left is 2, so the ring shows "3" over "of 5 items removed". The body points to the Quarantine browser for restoring and adds that 2 confirmed items were not moved and may still be on this PC. With five of five, left is 0 and the number, heading and body are the ones shown now.

The zero case is awkward in its own right. With an empty Removed the heading is "Removed" while the body says "Nothing was removed.", so the two lines contradict each other. I want the heading to be "Nothing removed" there. If the user had confirmed two items, the body should say that those 2 were not moved. If there is no confirmed count to compare with, the existing body sentence is enough. The big number stays blank in both cases, as it is now.

The simplest place for the missing figure is this class, since it runs both the review and the result. Passing the count into ShowResult would change ITracedProgramDialogs and whoever calls it, and adding it to UninstallReport would push a wording concern into a core type. A nullable field, _confirmedCount, keeps the public surface as it is. The app creates this class with a parameterless constructor in App.xaml.cs, and that keeps working. The field relies on the same instance being used for the review and the result, which is probably how the flow runs, because the app hands over one object; I should still check that at the call site.

State between two calls can go stale, so its lifetime has to be tight. ConfirmRemoveAsync sets the field on every review: the count when the user confirms, null when they cancel. ShowResult takes the value and clears it before looking at report.Succeeded, so a failed removal cannot leave its count behind for a later result. If a result arrives without a confirmed review, the confirmed number falls back to done, left becomes 0 and the wording is that of a complete removal. If the report ever holds more entries than were confirmed, Math.Max keeps left at zero instead of producing a negative remainder.

I don't know here why an item would be missing from a successful report. It may have been skipped, or it may already have been gone. So the text says only that it was not moved and may still be on the PC, and offers no cause. There are now four outcomes instead of two, and more nested conditionals inside the ShowRing call would be hard to read. A small static method that maps done and left to a heading and a body keeps each pair together. It also handles the singular, so a single leftover reads "1 confirmed item was not moved".

Tests should pin the text for each pair of done and left: five and zero, one and zero, three and two, four and one, zero and two, zero and zero. The sequence matters too: a confirmed review followed by a failed result, and then a result with no review, must not report leftovers from the first. The windows block, so that sequence is probably easiest to check by hand.

@@ -17,33 +17,58 @@
 /// </summary>
 internal sealed class MessageBoxTracedProgramDialogs : ITracedProgramDialogs
 {
+    /// <summary>Items agreed to in the last review; null when no confirmed review awaits its result.</summary>
+    private int? _confirmedCount;
+
     public Task<bool> ConfirmRemoveAsync(IReadOnlyList<RemovalAction> actions)
     {
         string explanation = "Every item below was observed during the monitored install — a precise, "
             + "complete removal. Moved to Quarantine, fully reversible; nothing is permanently deleted.";
         var vm = new RemovalBreakdownViewModel(actions, explanation);
         var dlg = new RemovalBreakdownWindow { DataContext = vm, Owner = Application.Current?.MainWindow };
-        return Task.FromResult(dlg.ShowDialog() == true);
+        bool confirmed = dlg.ShowDialog() == true;
+        // ShowResult measures the outcome against this; a cancelled review leaves nothing to measure.
+        _confirmedCount = confirmed ? actions.Count : null;
+        return Task.FromResult(confirmed);
     }
 
     public void ShowResult(UninstallReport report)
     {
+        // The count belongs to one removal only, so it is cleared even when that removal failed.
+        int? confirmed = _confirmedCount;
+        _confirmedCount = null;
+
         if (report.Succeeded)
         {
             // Each removed action counts as one item, so the ring shows Removed.Length. For
-            // example, 5 actions read "5" over "items removed exactly".
+            // example, 5 of 5 read "5" over "items removed exactly", 3 of 5 "3" over "of 5 items removed".
             int done = report.Removed.Length;
-            ShowRing(done > 0 ? done.ToString() : string.Empty,
-                done > 0 ? $"item{(done == 1 ? "" : "s")} removed exactly" : "Removed",
-                done > 0
-                    ? "Quarantined exactly what the install added — restore anything from the Quarantine browser anytime."
-                    : "Nothing was removed.");
+            int left = Math.Max(0, (confirmed ?? done) - done);
+            var (heading, body) = DescribeOutcome(done, left);
+            ShowRing(done > 0 ? done.ToString() : string.Empty, heading, body);
         }
         else
         {
             MessageDialog.Inform("Remove traced program",
                 "Removal failed and was rolled back; nothing was removed.\n\n" + report.FailureReason);
         }
+    }
+
+    /// <summary>Ring texts for the number of items removed and of confirmed items that were not.</summary>
+    private static (string Heading, string Body) DescribeOutcome(int done, int left)
+    {
+        string missed = left == 1
+            ? "1 confirmed item was not moved and may still be on this PC."
+            : $"{left} confirmed items were not moved and may still be on this PC.";
+        return (done, left) switch
+        {
+            (0, 0) => ("Nothing removed", "Nothing was removed."),
+            (0, _) => ("Nothing removed", missed),
+            (_, 0) => ($"item{(done == 1 ? "" : "s")} removed exactly",
+                "Quarantined exactly what the install added — restore anything from the Quarantine browser anytime."),
+            _ => ($"of {done + left} items removed",
+                "Restore what was removed from the Quarantine browser anytime. " + missed),
+        };
     }
 
     private static void ShowRing(string bigNumber, string heading, string body)
